When the ignition is off, closing the exhaust flap switches it on and then sends the flap command straight away, without checking that the car reports the ignition as on. A car that needs a moment to wake up can get the flap command too early, and the close fails for no real fault.

After switching the ignition on, the command should give the car a few seconds to report it as on before moving the flap. If it never does, note that in the log and try the flap anyway, as today. Runs with the ignition already on should not become slower.

The sequence I care about is short. The command reads `RenvaTorHelper.GetIgnitionState()` into `wasIgnitionOn`, and if that is false it calls `RetryIgnitionOnViaCas()`. The very next statement is `RetryExhaustFlapClosed()`. Nothing between the two asks whether the ignition has actually come on, and whatever the switch-on call may return is dropped. So the flap command rests on the assumption that the car is ready the moment the switch-on call returns.

That assumption is weak, because switching the ignition on wakes control units, and they probably need some time before they answer. The helper has "Retry" in its names, so it probably repeats its own request, but I still have to check whether it also confirms the resulting state. The design should be right either way. If the helper already confirms, the first reading I take comes back true and the run goes on with no delay beyond that one reading. If it does not, the reading closes the gap.

The simplest alternative is a fixed pause after the switch-on call. I reject it because it charges every cold run the full time even when the car is ready at once, and it still guesses. The code already has a way to ask the car, the same `GetIgnitionState()` that decides whether to switch on at all. Polling that one lets a fast car proceed immediately and a slow one take what it needs, up to a limit. I settle on a limit of five seconds with 250 milliseconds between readings, both as named fields so the numbers are easy to find and adjust.

The next question is what to do when the limit passes and the ignition is still reported as off. Ending the run there would be stricter, but it would take away something that works today: on a car whose state reading is unreliable, the flap command is sent regardless and may well succeed. I therefore log a warning and go on to the flap as before. The wait can cost time, but by itself it never turns a run that would have closed the flap into an error.

The wait also sits in a delicate spot, between switching the ignition on and switching it back off. The class header says any exception is turned into the Error result, so an exception escaping from my polling would jump past the code that restores the ignition and leave it on. A unit that is just waking is exactly the one whose reading might throw. I therefore treat a throwing reading as "not on yet": a small wrapper, `IsIgnitionReportedOn`, catches the exception, logs it at debug level and returns false, and the loop tries again. An exception from the flap call itself behaves as it does now; that is a separate matter and I leave it alone.

Take a car with the ignition off that starts to report it as on about 600 milliseconds after the switch-on call returns. Under the present lines `wasIgnitionOn` is false, the ignition is requested, and the flap command goes out at roughly 0 milliseconds, while the car still reports off. With the wait, and ignoring the time each reading takes, the readings at 0, 250 and 500 milliseconds give false, the one at 750 gives true, `WaitForIgnitionOnAsync` returns true, and only then is the flap commanded. No warning is written.

Now take a car that never reports the ignition as on. Today the flap command follows the switch-on call directly. With the wait, the loop keeps reading until a reading fails with five seconds or more on the stopwatch, returns false, and the warning is logged before the same flap call. If `wasIgnitionOn` is true at the start, the whole branch is skipped, so that run makes no extra reading and has no delay at all.

The loop takes its reading before it looks at the clock, so there is always at least one reading and always one after the last delay. The limit is only checked between readings: if one `GetIgnitionState()` call blocks for long, the total can run past five seconds by that much. I accept this, since the call takes no timeout here that I could shorten. I measure with `Stopwatch` rather than the wall clock, so a change of the system time cannot stretch or cut the wait.

The delay is an `await` on `Task.Delay`, which fits because the lambda passed to `Task.Run` is already async, and it gives the pool thread back between readings. The continuation may resume on another pool thread, so I want to check that the helper does not tie its connection to one thread; it probably does not. `CommandsModule` registers the command as a single instance behind `ICloseExhaustFlapCommand`, so the same object serves every run. For that reason the stopwatch is a local and the helpers are static, and overlapping runs share no wait state. The public signatures stay as they are.

What callers can notice is time: a run that starts with the ignition off may take about five seconds longer in the worst case. I say so in a summary on `ExecuteAsync` and adjust the header sentence about the ignition. Tests should pin down that the flap is not commanded until a reading is true, that it is still commanded after the limit, that a throwing reading neither ends the run nor skips switching the ignition off, and that no wait happens when the ignition was on. Since `RenvaTorHelper` is called statically, such tests probably need a simulated car or a bench rather than a plain mock.

@@ -1,10 +1,12 @@
 /*
  * Closes the exhaust flap through RenvaTorHelper over a car connection. If the ignition was off,
- * it is switched on for the call and then off again. ExecuteAsync runs on a thread-pool task and
+ * it is switched on for the call, given a bounded time to be reported as on, and switched off
+ * again after the flap command. ExecuteAsync runs on a thread-pool task and
  * records Completed or Error in _lastResult, which GetResult returns. Any exception is logged and
  * turned into the Error result rather than faulting the task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DortaVan.Flasher.Commands.Models;
 using DortaVan.Flasher.Services.AppContext;
@@ -20,6 +22,17 @@
 public class CloseExhaustFlapCommand : ICloseExhaustFlapCommand
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// How long the car may take to report the ignition as on after this command switched it on.
+    /// The flap command is sent once this has passed, even if the ignition is still reported off.
+    /// </summary>
+    private static readonly TimeSpan IgnitionOnTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between two readings of the ignition state while waiting for it to come on.
+    /// </summary>
+    private static readonly TimeSpan IgnitionPollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly IDevModeAccessor _devModeAccessor;
     private readonly IAppContext _appContext;
@@ -40,6 +53,10 @@
         _dCANService = dCANService;
     }
 
+    /// <summary>
+    /// Closes the exhaust flap. If the ignition is off at the start, the run can take longer by
+    /// about IgnitionOnTimeout, because the car is given time to report the ignition as on.
+    /// </summary>
     public Task ExecuteAsync()
     {
         return Task.Run(async () =>
@@ -55,6 +72,12 @@
                 if (!wasIgnitionOn)
                 {
                     RenvaTorHelper.RetryIgnitionOnViaCas();
+                    // A car that never reports the ignition as on still gets the flap command,
+                    // since the reading may be wrong.
+                    if (!await WaitForIgnitionOnAsync())
+                    {
+                        Logger.Warn("Ignition not reported on within {0}, closing the exhaust flap anyway.", IgnitionOnTimeout);
+                    }
                 }
                 var result = RenvaTorHelper.RetryExhaustFlapClosed();
                 // The ignition is restored before the result is checked, so a failed flap command
@@ -94,4 +117,39 @@
     {
         return _lastResult;
     }
+
+    /// <summary>
+    /// Polls the ignition state until it is reported as on or IgnitionOnTimeout has passed.
+    /// Returns true if it was reported as on.
+    /// </summary>
+    private static async Task<bool> WaitForIgnitionOnAsync()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!IsIgnitionReportedOn())
+        {
+            if (stopwatch.Elapsed >= IgnitionOnTimeout)
+            {
+                return false;
+            }
+            await Task.Delay(IgnitionPollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the ignition state during the wait. A reading that throws counts as not on yet, so
+    /// that the wait cannot end the run before the ignition is switched off again.
+    /// </summary>
+    private static bool IsIgnitionReportedOn()
+    {
+        try
+        {
+            return RenvaTorHelper.GetIgnitionState();
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Ignition state could not be read while waiting for it to come on.");
+            return false;
+        }
+    }
 }
